Submitting on a focused element only ever considers the first confirm target, so if that one can't take focus, the press clicks and goes nowhere even when other targets are assigned. Later confirm targets should act as fallbacks in order, so controller and keyboard users aren't stuck.

The confirm field is an array, but the submit handling reads only confirm[0]. It plays the click, passes that one entry to IsSelectable, and queues its gameObject in switchFocusOnLateTo if the check succeeds. Anything at index 1 or beyond is silently ignored, and the comment on the field says so. A designer who fills in two targets because the first may be switched off gets a sound and no movement.

I want the entries treated as an ordered list of candidates: walk confirm, queue the first one that passes IsSelectable, and stop there. The break matters, because without it a later usable entry would overwrite an earlier one and reverse the priority. I keep writing to switchFocusOnLateTo instead of setting focus on the spot, since the class comment says LateUpdate performs the selection. Reusing whatever moves focus for the direction arrays would probably shift it immediately, so a short loop here is the safer choice.

Take confirm holding a disabled Play button and then an enabled Back button. Today confirm[0] fails the check, switchFocusOnLateTo is not assigned here, and focus stays on the element after the click. With the loop, Play is rejected, Back passes and its gameObject is queued. If both are enabled, Play is queued in either case, so a setup whose first entry is usable sees no difference. If neither is usable, the click still plays and focus stays, as it does now.

The one visible consequence is for scenes that already carry extra confirm entries: those have had no effect so far and become live fallbacks, which is the point, but such setups still have to be checked. The class comment and the field's summary both describe the old rule or leave it vague, so they need to state the new one. A test should pin down three cases: first entry usable, only a later entry usable, and none usable, with the earliest usable entry winning when several qualify.

@@ -3,7 +3,8 @@
  * Awake gathers the texts, images and "Focus" objects to recolor or show. Event-system callbacks
  * and OnEnable/OnDisable set isSelected, and UpdateSelectedState applies the focus or normal
  * colors and visibility. While selected, Update pulses their alpha through Flash. On a UISubmit
- * press that passes the menu and newsfeed checks, Update queues the first confirm target, and
+ * press that passes the menu and newsfeed checks, Update queues the first confirm target that
+ * can take focus, and
  * LateUpdate then selects it. When overideStandardNavigation is set, OnMove navigates with the
  * per-direction arrays.
  */
@@ -35,7 +36,8 @@
     public Selectable[] left;
     public Selectable[] right;
     /// <summary>
-    /// Only the first entry is used as the submit target, and only if it passes IsSelectable.
+    /// Candidate targets for submit, tried in order like the direction lists. The first that passes
+    /// IsSelectable wins, so later entries act as fallbacks.
     /// </summary>
     public Selectable[] confirm;
     /// <summary>
@@ -393,10 +395,13 @@
 
             GameEngineAudio.Instance.Click();
 
-			// Only the first confirm entry is tried. If it cannot take focus, the click still
-			// plays but focus stays here.
-			if (IsSelectable(confirm[0])) { 
-				switchFocusOnLateTo = confirm[0].gameObject; 
+			// Confirm entries are tried in order and the first usable one is queued. If none can
+			// take focus, the click still plays but focus stays here.
+			foreach(Selectable s in confirm) {
+				if(IsSelectable(s)) {
+					switchFocusOnLateTo = s.gameObject;
+					break;
+				}
 			}
         }
     }
